Loading a table is not all-or-nothing today. A repeated key, or a key field of an unsupported type, makes the load fail only after the row list has already been replaced. The table is then left half-indexed: Count and GetList report every row, but key lookups find only the rows read before the repeat. Building the index also costs quadratic time on large unsorted tables. A load should either fully succeed or leave the table exactly as it was. Every repeated key should be reported, not only the first, and indexing should scale.

Load first reads all rows through TableDataReader and immediately replaces _list with them. It then replaces _sortedRecords with a fresh empty list and walks the rows in file order. For each row it checks the key field's type, unboxes the key, finds an insertion slot by binary search and calls List.Insert. Two exits return false partway through. One is an unsupported key type, which is checked inside the loop. The other is a key that SearchInsertIndex reports as already present. By then _list is already new, while _sortedRecords holds only what was inserted before the exit.

That split state is the real defect. Count reads _list, and so do GetList and the static GetValue(out List<T>). TryGetValue, ContainsKey, the indexer and the static GetValue(int, out T) all read _sortedRecords. After a failed load the two views disagree. Take keys 9, 3, 9 in file order. The old code inserts 9 at slot 0, then 3 at slot 0, then finds 9 already present. It logs one DebugError for key 9 and returns false. _list now holds three rows, _sortedRecords holds [3, 9], and Count is 3 although only two keys resolve. The Count comment even documents this mismatch. A caller such as the audio manager, which holds a table and calls TryGetValue, silently gets a partial index.

The unsupported-type exit is worse. It fires on the first row, after both lists were already replaced, so the table ends up with all rows in _list and nothing in _sortedRecords. The previous, valid contents are gone as well. If a table is ever reloaded, a bad file destroys a good table.

The second weakness is cost. List.Insert shifts every later element, so inserting n unsorted keys is quadratic in the worst case. The loop also repeats the key-type comparison and reflection dispatch for every row, although the type is fixed per T. For a few hundred rows this hardly matters, but a large string or message table pays it on every start.

I want Load to work in phases. It validates first, then builds the complete index off to the side, then assigns both lists together only on success. The key type is resolved once, before anything is built: GetKeyReader looks at fields[0] and returns a delegate that unboxes as UInt16, Byte or Int32 and widens to int, or null for any other type. Widening stays the same, so a ushort key of 500 still yields 500. I keep reading fields[0] directly as before, so a type without public fields still fails at fields[0] as it does now, though now before either list is replaced. If the reader is null, Load returns false before touching either list.

For building the index, the code itself suggests keeping SearchInsertIndex and only moving the assignment to the end. That would fix atomicity but keep the quadratic cost and still stop at the first duplicate. I prefer to read every key into a Record array, sort it once with Array.Sort and a key comparison, and then scan adjacent pairs for equal keys. Sorting is O(n log n), and with the array sorted, a duplicate is simply two neighbours with the same key. That lets the scan report every repeated key in one pass instead of only the first. Authors can then fix a file in one round instead of one key per run.

Array.Sort is not stable, but stability does not matter here. Equal keys only occur when the load is about to fail, so their relative order is never observed. CompareRecords therefore compares keys alone. I write it with explicit less-than checks rather than subtraction, so extreme Int32 keys cannot overflow.

In the duplicate scan, I report a key once even if it occurs three or more times. The message fires at index i when records[i] equals records[i-1], and either i is 1 or records[i-2] differs. For keys 5, 5, 5 that fires at i = 1 only. The message keeps the exact existing format string and arguments, type name and key, so anything watching these logs sees the same text. The only difference is that several lines can now appear for one load. BuildSortedRecords has to be an instance method because the message uses this.GetType().

With the new lines, keys 9, 3, 9 sort to 3, 9, 9. The scan reports 9 once at i = 2, BuildSortedRecords returns null, and Load returns false. Both _list and _sortedRecords keep whatever they held before: empty lists on a first load, since both fields start empty, or the previous good table on a reload. With keys 9, 3, 7, the array sorts to 3, 7, 9 and no neighbours match. _list is rebuilt in file order as before, and _sortedRecords is built from the sorted array, so lookups give the same answers as the old insertion loop.

The one behaviour change callers can notice is on failure. GetList and Count no longer expose the rows of a rejected file, and the previous contents survive instead. That is the point of the task. Successful loads give identical results, and the return values of Load stay the same for each case except an empty row array with an unsupported key type, which now returns false instead of true.

Several comments become false and need mending. The header says _sortedRecords is kept sorted by binary-search insertion and that lookups only find rows Load indexed. The Count comment says Count can exceed the indexed rows. The Load summary should say that a failed load leaves both lists untouched. I also document on _sortedRecords that its keys are distinct and that it is only replaced together with _list. SearchInsertIndex stays as it is; its comment about keeping the list sorted remains accurate and it does no harm.

Edge cases: an empty row array gives an empty Record array. The sort is a no-op and the scan loop never runs, so both lists become empty and Load returns true, as before. A single row cannot be a duplicate. Boxing each row through object for the key delegate is the same boxing the old loop did with object row = rows[i].

A test should cover several cases. Keys 9, 3, 7 should resolve through TryGetValue, with List keeping file order and Count equal to 3. Keys 9, 3, 9 should fail, with Count and lookups unchanged from before the call and a single duplicate report for 9. Keys 1, 1, 2, 2 should give two reports. A type whose first field is a string should fail and leave earlier contents in place. A large descending key sequence should index correctly.

@@ -1,9 +1,10 @@
 /*
  * Holds one data table of row type T, loaded from bytes through TableDataReader. The most recently
  * constructed instance for each T is reachable through the static GetValue and GetList. Load keeps
- * the rows in file order in _list and builds _sortedRecords, a list of key/row pairs kept sorted
- * by binary-search insertion. Key lookups binary-search _sortedRecords, so they find only rows
- * that Load indexed.
+ * the rows in file order in _list and builds _sortedRecords, a list of key/row pairs sorted once by
+ * key after every key has been read. Both lists are assigned together only when the load succeeds;
+ * a failed load leaves the previous contents in place, so Count and key lookups always describe the
+ * same rows. Key lookups binary-search _sortedRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
     public int Count
     {
-        // Counts rows in _list, which can exceed the indexed rows when a duplicate key stops Load.
+        // Counts rows in _list; Load replaces _list and _sortedRecords together, so every counted
+        // row is also reachable by its key.
         get { return _list.Count; }
     }
 
@@ -116,6 +118,58 @@
         return -1;
     }
 
+    /// <summary>
+    /// Picks the converter that unboxes the key field of a row as its exact type and widens it to
+    /// int, or null when the field type cannot serve as a key.
+    /// </summary>
+    static Func<object, int> GetKeyReader(FieldInfo keyField)
+    {
+        Type keyType = keyField.FieldType;
+        if (keyType == typeof(UInt16)) return row => (UInt16)keyField.GetValue(row);
+        if (keyType == typeof(Byte)) return row => (Byte)keyField.GetValue(row);
+        if (keyType == typeof(Int32)) return row => (Int32)keyField.GetValue(row);
+        return null;
+    }
+
+    /// <summary>Orders records by ascending key without overflowing on extreme keys.</summary>
+    static int CompareRecords(Record a, Record b)
+    {
+        if (a.key < b.key) return -1;
+        if (a.key > b.key) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads every key, sorts the records once and checks neighbours for repeats. Each repeated key
+    /// is reported once; when any key repeats the result is null.
+    /// </summary>
+    Record[] BuildSortedRecords(T[] rows, Func<object, int> readKey)
+    {
+        Record[] records = new Record[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Record record = new Record();
+            record.key = readKey(rows[i]);
+            record.value = rows[i];
+            records[i] = record;
+        }
+        // Keys 9, 3, 7 in file order sort to 3, 7, 9.
+        Array.Sort(records, CompareRecords);
+
+        bool duplicated = false;
+        for (int i = 1; i < records.Length; i++)
+        {
+            if (records[i].key != records[i - 1].key) continue;
+            // Report a key only at its first repeat, so keys 5, 5, 5 give one message.
+            if (i == 1 || records[i - 2].key != records[i].key)
+            {
+                CommonFunction.DebugError(string.Format("資料表的索引鍵重複：型別={0}  索引鍵={1}", this.GetType().ToString(), records[i].key));
+                duplicated = true;
+            }
+        }
+        return duplicated ? null : records;
+    }
+
     public void Clear()
     {
         this._list.Clear();
@@ -124,49 +178,27 @@
 
     /// <summary>
     /// The first public field of T is the key and must be ushort, byte or int; any other type fails
-    /// the load. _list keeps file order while _sortedRecords holds the rows sorted by key.
+    /// the load. _list keeps file order while _sortedRecords holds the rows sorted by key. Every
+    /// repeated key is reported and fails the load. A failed load replaces neither list, so the
+    /// table keeps the contents of the previous successful load.
     /// </summary>
     bool ITableLoadStrategy.Load(byte[] bytes)
     {
         T[] rows = TableDataReader.Load<T>(bytes);
-        // Load replaces both lists with new ones sized to the row count, dropping earlier
-        // contents.
+        FieldInfo[] fields = typeof(T).GetFields();
+        // Each key is unboxed as its exact type and then widened to int, so a ushort key of 500
+        // gives 500. The key type is checked once, before anything is replaced.
+        Func<object, int> readKey = GetKeyReader(fields[0]);
+        if (readKey == null) return false;
+
+        Record[] records = this.BuildSortedRecords(rows, readKey);
+        if (records == null) return false;
+
+        // Both lists come from the same rows and are assigned together, dropping earlier contents
+        // only now that the whole table is known to be valid.
         this._list = new List<T>(rows.Length);
         this._list.AddRange(rows);
-
-        this._sortedRecords = new List<Record>(rows.Length);
-        FieldInfo[] fields = typeof(T).GetFields();
-        FieldInfo keyField = fields[0];
-        Type keyType = keyField.FieldType;
-        for (int i = 0; i < rows.Length; i++)
-        {
-            object row = rows[i];
-            int rowKey;
-            // Each key is unboxed as its exact type and then widened to int, so a ushort key of
-            // 500 gives rowKey 500.
-            if (keyType == typeof(UInt16)){ rowKey = (UInt16)keyField.GetValue(row); }
-            else if (keyType == typeof(Byte)){ rowKey = (Byte)keyField.GetValue(row); }
-            else if (keyType == typeof(Int32)){ rowKey = (Int32)keyField.GetValue(row); }
-            else return false;
-
-            // Inserting keys 9, 3, 7 in file order puts them at slots 0, 0 and 1, which yields 3,
-            // 7, 9.
-            int insertIdx = this.SearchInsertIndex(rowKey);
-            if (insertIdx >= 0)
-            {
-                Record record = new Record();
-                record.key = rowKey;
-                record.value = rows[i];
-                this._sortedRecords.Insert(insertIdx, record);
-            }
-            else
-            {
-                // A duplicate key stops the load; _list already holds every row, and _sortedRecords
-                // holds only the rows before this one.
-                CommonFunction.DebugError(string.Format("資料表的索引鍵重複：型別={0}  索引鍵={1}", this.GetType().ToString(), rowKey));
-                return false;
-            }
-        }
+        this._sortedRecords = new List<Record>(records);
         return true;
     }
 
@@ -204,5 +236,6 @@
 	/// Both lists start empty, so Count and lookups work before Load runs.
 	/// </summary>
 	List<T> _list = new List<T>(0);
+	/// <summary>Sorted by ascending key with every key distinct; Load replaces it only together with _list.</summary>
 	List<Record> _sortedRecords = new List<Record>(0);
 }
